ResetExclusiveEnumIndices puts the menu indices for the frozen camera, the ray tracing debug view and the ray tracing debug mode back to -1, yet leaves debugCameraToFreeze, rtasDebugView and rtasDebugMode as they are. After a reset the debug menu state says nothing is selected while a camera is still frozen or a non-default ray tracing view is still active, so the setting is hard to find and undo. A reset should keep those three indices while their setting is still in effect, and clear them once it is back at its starting value. All other indices should reset as today.

ResetExclusiveEnumIndices is a plain list of assignments that sends every menu index to -1. Its comments are candid about the side effect: only the indices change, while fullScreenDebugMode, rtasDebugView, rtasDebugMode, debugCameraToFreeze and the settings groups keep their current values. For three of those indices, that leaves DebugData contradicting itself.

The three are debugCameraToFreezeEnumIndex, rtasDebugViewEnumIndex and rtasDebugModeEnumIndex. Each one stands for exactly one field of the same class, and each is the only index that stands for that field. When the index goes to -1 and the field does not move, the class reports no selection for a setting that is still switched on. The cause is simply that these indices sit in the same unconditional list as the ones that compete with each other.

A concrete case: debugCameraToFreeze holds a live camera and debugCameraToFreezeEnumIndex is 2. Under the present lines a reset leaves the camera in place and turns the index into -1. Someone reading the menu then has no hint that a camera is frozen. Under the new lines the camera is not null, so the index stays 2 and still agrees with the field.

The ray tracing pair behaves the same way. Suppose rtasDebugView holds some view other than Combined and its index is 1. Today the reset yields -1 with that view still active; afterwards it yields 1. If rtasDebugView is Combined and the index happens to be 0, both the present and the new lines give -1, because Combined is the value a fresh DebugData starts with and a fresh one carries -1 beside it.

One way out is to clear the fields as well, so that a reset really turns everything off. I reject that because the method's name and summary speak of indices only, and its comments state that the values survive. A caller that assigns a value and then resets would suddenly lose what it has just assigned. Freezing a camera is also something one plausibly wants to keep while looking at another debug view.

Another way is to drop the three assignments and never touch these indices. That is shorter, but it goes too far the other way. If the camera has gone, or the view is back at Combined, the index would go on pointing at an old choice through every later reset, where today it is cleaned up. I want to change the result only where index and value disagree, so a condition per setting is the better fit.

The condition is whether the setting is at its starting value. For the camera that is null. Camera derives from the engine's object type, whose equality operator treats a destroyed object as equal to null, so a camera that has been destroyed also counts as no camera and its index is cleared. An ordinary reference check such as ReferenceEquals would miss that case, which is why I use the plain comparison and say so in a comment.

For the ray tracing settings the starting values are Combined and All. Today they appear only as field initializers. Repeating the literals in the reset would let the two drift apart if someone later picks a different default, so I give each starting value one private constant and use it in both the initializer and the check. The fields themselves keep their names, types and initial values.

I also place each of the three index fields next to the setting it describes, and let the enum index region hold only the indices that a reset always clears. The names, accessibility and -1 initial values stay the same, so code that reads or writes them by name is unaffected. What this buys is a clear rule for whoever adds an index next: put it in that region and it belongs in the unconditional list; put it beside its setting and it needs a condition.

fullScreenDebugMode has a similar look but I leave its handling alone. The lighting and rendering full screen indices both appear to select into that one field, so keeping an index whenever the mode is set could leave two menus claiming the same choice. Those indices compete with each other, and clearing them together is what the reset is for. The comment in the method keeps saying that the mode itself is not changed.

The indices whose values live in the settings groups also stay as they are. Deciding whether, say, the exposure or HDR selection should outlive a reset depends on how those groups behave, and that would have to be checked separately. Nothing in this class alone settles it, so I do not fold a guess into this fix.

For callers the visible difference is narrow. Code that resets and then writes its own index gets the same final index for that one, since its write comes last. The change shows only in the three indices it does not write, and only while the matching setting is away from its starting value. Any caller that relies on those being -1 straight after a reset probably does not exist, but it is worth a quick check.

One limit remains. If a script assigns rtasDebugMode directly, the index may still name an earlier menu choice, because nothing ties the two fields together at assignment time. The reset cannot repair that, since it has no mapping from a value to a menu position. It can only tell whether the setting is in use, and that is enough for the disagreement I am addressing.

Several comments become false and need rewriting: the summary that promises to reset all indices, the lead comment that says every index returns to -1, and the two remarks beside the camera and ray tracing assignments. A test should pin both sides for each of the three settings: a non-default value with an index of 2 keeps 2 after a reset, and a starting value with an index of 2 ends at -1. It should also cover a destroyed camera, confirm that the settings themselves are untouched, and check that an ordinary index such as lightingDebugModeEnumIndex still goes to -1 while a camera is frozen.

@@ -147,19 +147,58 @@
             /// Defines the Camera to use for Debug
             /// </summary>
             public Camera debugCameraToFreeze = null;
+
+            /// <summary>
+            /// The debug camera to freeze enum index.
+            /// </summary>
+            /// <remarks>
+            /// This index survives ResetExclusiveEnumIndices for as long as debugCameraToFreeze
+            /// refers to a live camera, so the menu keeps showing which camera is frozen.
+            /// </remarks>
+            public int debugCameraToFreezeEnumIndex = -1;
             #endregion
 
             #region Ray Tracing Debug Settings
 
             /// <summary>
+            /// The view a fresh DebugData starts with. A reset compares rtasDebugView with it to
+            /// tell whether the view is still in use.
+            /// </summary>
+            private const RTASDebugView k_InitialRtasDebugView = RTASDebugView.Combined;
+
+            /// <summary>
+            /// The mode a fresh DebugData starts with. A reset compares rtasDebugMode with it to
+            /// tell whether the mode is still in use.
+            /// </summary>
+            private const RTASDebugMode k_InitialRtasDebugMode = RTASDebugMode.All;
+
+            /// <summary>
             /// Defines the Ray Tracing Debug View
             /// </summary>
-            public RTASDebugView rtasDebugView = RTASDebugView.Combined;
+            public RTASDebugView rtasDebugView = k_InitialRtasDebugView;
+
+            /// <summary>
+            /// The rtas debug view enum index.
+            /// </summary>
+            /// <remarks>
+            /// This index survives ResetExclusiveEnumIndices for as long as rtasDebugView differs
+            /// from the view a fresh DebugData starts with.
+            /// </remarks>
+            public int rtasDebugViewEnumIndex = -1;
 
             /// <summary>
             /// Defines the Ray Tracing render mode we want to debug
             /// </summary>
-            public RTASDebugMode rtasDebugMode = RTASDebugMode.All;
+            public RTASDebugMode rtasDebugMode = k_InitialRtasDebugMode;
+
+            /// <summary>
+            /// The rtas debug mode enum index.
+            /// </summary>
+            /// <remarks>
+            /// This index survives ResetExclusiveEnumIndices for as long as rtasDebugMode differs
+            /// from the mode a fresh DebugData starts with.
+            /// </remarks>
+            public int rtasDebugModeEnumIndex = -1;
 
             /// <summary>
             /// minimum motion vector length for 'motion vector length' mode
@@ -170,6 +209,10 @@
 
             #region Private Debug Internal Enum Index Datas
 
+            // ResetExclusiveEnumIndices always clears every index in this region. An index that has
+            // to stay in step with a setting that outlives the reset is declared next to that
+            // setting instead, and is handled by ResetUnusedSettingEnumIndices.
+
             /// <summary>
             /// The lighting debug mode enum index.
             /// </summary>
@@ -264,21 +307,6 @@
             /// The MSAA sample debug mode enum index.
             /// </summary>
             public int msaaSampleDebugModeEnumIndex = -1;
-
-            /// <summary>
-            /// The debug camera to freeze enum index.
-            /// </summary>
-            public int debugCameraToFreezeEnumIndex = -1;
-
-            /// <summary>
-            /// The rtas debug view enum index.
-            /// </summary>
-            public int rtasDebugViewEnumIndex = -1;
-
-            /// <summary>
-            /// The rtas debug mode enum index.
-            /// </summary>
-            public int rtasDebugModeEnumIndex = -1;
             #endregion
 
             #region Private MipBias
@@ -324,14 +352,18 @@
                 => m_UseDebugGlobalMipBiasOverride = state;
 
             /// <summary>
-            /// Allows to reset all indices.
-            /// </summary>
+            /// Allows to reset the indices of the debug menu selections.
+            /// </summary>
+            /// <remarks>
+            /// The indices of the frozen camera and of the ray tracing view and mode are kept while
+            /// the setting they describe is still in use. All other indices are always reset.
+            /// </remarks>
             internal void ResetExclusiveEnumIndices()
             {
-                // Each index goes back to -1, its value at construction, so after a reset every
-                // one of these menu selections is as it was on a fresh DebugData. Any new index
-                // field added to the class must also be added to this list, or it keeps its old
-                // selection through a reset. Only the indices change here: fullScreenDebugMode,
+                // Each index in this list goes back to -1, its value at construction, so after a
+                // reset these menu selections are as they were on a fresh DebugData. Any new index
+                // field added to the enum index region must also be added to this list, or it keeps
+                // its old selection through a reset. Only indices change here: fullScreenDebugMode,
                 // rtasDebugView, rtasDebugMode, debugCameraToFreeze and the settings groups keep
                 // their current values.
                 lightingDebugModeEnumIndex = -1;
@@ -353,13 +385,32 @@
                 exposureDebugModeEnumIndex = -1;
                 hdrDebugModeEnumIndex = -1;
                 msaaSampleDebugModeEnumIndex = -1;
-                // This index and debugCameraToFreeze are separate fields, so resetting the index
-                // to -1 does not clear the camera chosen for freezing.
-                debugCameraToFreezeEnumIndex = -1;
-                // The two ray-tracing indices are reset, but rtasDebugView and rtasDebugMode stay
-                // at their current values, starting from Combined and All.
-                rtasDebugViewEnumIndex = -1;
-                rtasDebugModeEnumIndex = -1;
+
+                // The remaining indices describe settings that stay active through the reset, so
+                // they are only cleared when there is no active setting left to describe.
+                ResetUnusedSettingEnumIndices();
+            }
+
+            /// <summary>
+            /// Resets the indices of the frozen camera and of the ray tracing view and mode, each
+            /// one only if its setting is at the value it has on a fresh DebugData.
+            /// </summary>
+            /// <remarks>
+            /// The settings themselves are never changed here. Clearing an index while its setting
+            /// is in use would make the menu report no selection for something still in effect.
+            /// </remarks>
+            private void ResetUnusedSettingEnumIndices()
+            {
+                // The comparison with null is also true for a camera that has been destroyed, so
+                // the index does not keep pointing at a camera that no longer exists.
+                if (debugCameraToFreeze == null)
+                    debugCameraToFreezeEnumIndex = -1;
+
+                if (rtasDebugView == k_InitialRtasDebugView)
+                    rtasDebugViewEnumIndex = -1;
+
+                if (rtasDebugMode == k_InitialRtasDebugMode)
+                    rtasDebugModeEnumIndex = -1;
             }
         }
 
